Deleting a fire panel leaves its zones behind. The zone rows still carry the deleted panel's ClientId, so they point at a panel that no longer exists. If the database has a restricting foreign key instead, the delete simply fails. Deleting a panel should also remove all of its zones, and both removals should succeed or fail together, so a failed delete never leaves a panel stripped of its zones. Resetting a panel should keep working as today: clear its zones, keep the panel and return its code.

Today `DeleteAsync` loads the panel with `GetAsync`, passes it to `FireClients.Remove` and calls `SaveChangesAsync`. Nothing in it touches `FireClientNodes`. The same class, in `ResetAsync`, clears a panel's zones explicitly with `FireClientNodes.Where(node => node.ClientId == id).ExecuteDeleteAsync()`. That explicit call suggests the zones are not removed for free by a cascade. The model probably does not configure one, though that still has to be checked.

So there are two possible outcomes when a panel that has zones is deleted, and both are wrong. If there is no foreign key, or one without cascade enforcement, the panel row disappears and its zones stay with a dangling `ClientId`. If there is a restricting foreign key, `SaveChangesAsync` throws and the panel cannot be deleted at all until someone resets it first.

Take a panel with Code "P-01" and three zones. Under the present lines, deleting it leaves zero panels and three zones whose `ClientId` matches no panel. In the restricted case it leaves one panel, three zones and an exception. What I want is zero panels and zero zones for that id.

The obvious way is to run the same bulk delete that `ResetAsync` uses before removing the panel. `ExecuteDeleteAsync` fires its DELETE immediately, outside the change tracker, while the panel removal only goes out at `SaveChangesAsync`. That makes them two separate statements. If the second fails, the zones are gone and the panel remains, which is exactly the half-finished state I want to avoid.

I therefore open a transaction through `_dbContext.Database.BeginTransactionAsync()`, delete the zones, remove the panel, save and then commit. `ExecuteDeleteAsync` runs on the context's connection and enlists in its current transaction. `SaveChangesAsync` reuses an existing transaction instead of opening its own. If anything throws before `CommitAsync`, the `await using` disposal rolls everything back and "P-01" keeps its three zones.

An alternative the code suggests is to load the zones with `ToListAsync` and `RemoveRange` them, so that one `SaveChangesAsync` covers everything. That would pull every zone into memory just to delete it, and `ResetAsync` deliberately avoids exactly that. Sharing one bulk-delete path keeps the two operations consistent.

I move the zone deletion into a small private helper that both `ResetAsync` and `DeleteAsync` call. The comment about `ExecuteDeleteAsync` sending one DELETE without loading the zones moves with it, and I add a note that it joins whatever transaction is open. `ResetAsync` behaves exactly as before: it reads the panel, deletes the zones in one statement with no transaction of its own, and returns `client.Code`.

In `DeleteAsync` I keep the `GetAsync` call before the transaction begins. A missing id still fails the same way it does today, and no transaction is opened for nothing.

The header comment currently says only that `ResetAsync` clears zones that point at a panel and keeps the panel row itself. I extend it to say that `DeleteAsync` now removes them too, inside one transaction, while `ResetAsync` keeps the panel row.

Some edge cases:

- A panel with no zones: the DELETE affects zero rows, the panel is removed and the commit succeeds, so behaviour is unchanged from today.
- Tracked zone entities: if zone entities of that panel were already tracked in the same context, perhaps through a navigation collection, the tracker would not know they were bulk-deleted. Nothing in these methods loads them, so this is probably not a concern.
- Providers: the in-memory provider supports neither `ExecuteDeleteAsync` nor real transactions. The class already depends on a relational provider through `ResetAsync`, so nothing new is required.

A test against a relational database, such as SQLite in memory, should pin this down:

- Create a panel with a few zones, call `DeleteAsync`, and assert that neither the panel nor any `FireClientNodes` row with its `ClientId` remains.
- Make the panel removal fail after the zone delete has run, for example with an interceptor that throws on save, and assert that the zones are still present.
- Check that `ResetAsync` still returns the Code and still leaves the panel row in place.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete for fire panels, working directly on FireDbContext.
  * Incoming CreateUpdateFireClientDto values are copied onto entities with CopyTo, and results are
  * returned through ToDto. Each write method loads or builds the entity, changes it and then calls
- * SaveChangesAsync, so every call commits its own work. ResetAsync clears the zones that point at
- * a panel through ClientId and keeps the panel row itself.
+ * SaveChangesAsync, so every call commits its own work. A panel's zones point at it through
+ * ClientId: DeleteAsync removes them together with the panel inside one transaction, so no zone
+ * is left pointing at a deleted panel, while ResetAsync clears them and keeps the panel row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,15 @@
 
         public async Task DeleteAsync(Guid id)
         {
-            _dbContext.FireClients.Remove(await _dbContext.FireClients.GetAsync(id));
+            var client = await _dbContext.FireClients.GetAsync(id);
+            // The zones are deleted with an immediate DELETE and the panel only at SaveChangesAsync,
+            // so both run inside one transaction: if the save fails, the rollback restores the zones
+            // and the panel is never left without them.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+            await DeleteNodesAsync(id);
+            _dbContext.FireClients.Remove(client);
             await _dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         public async Task<List<FireClientDto>> GetAllListAsync()
@@ -77,10 +85,16 @@
         public async Task<string> ResetAsync(Guid id)
         {
             var client = await _dbContext.FireClients.GetAsync(id);
+            // The panel is read first so that its Code can be returned; its row stays in place.
+            await DeleteNodesAsync(id);
+            return client.Code;
+        }
+
+        private Task<int> DeleteNodesAsync(Guid clientId)
+        {
             // ExecuteDeleteAsync sends one DELETE right away, without SaveChangesAsync and without
-            // loading the zones. The panel is read first so that its Code can be returned.
-            await _dbContext.FireClientNodes.Where(node => node.ClientId == id).ExecuteDeleteAsync();
-            return client.Code;
+            // loading the zones. It runs inside whatever transaction the context currently has open.
+            return _dbContext.FireClientNodes.Where(node => node.ClientId == clientId).ExecuteDeleteAsync();
         }
     }
 }
